The story tests leave gaps in what they prove about playing a story. The test that takes the second option stops before the story ends, so nothing shows that this route marks the story read or gives its reward. It also ignores which lines came up before the choice. No test plays a story through a second time, and the check that a reward is given once only looks at the total after both calls. Please have the tests follow both routes to the end, cover replaying and skipping a story again, and keep every existing check.

The test that takes the second option, TheOtherChoiceJumpsPastTheFirstAndTheParallelWaitIsEndedEarly, starts with three calls to Shown whose results go nowhere. If the narration or the greeting were wrong, it would carry on as long as the taps still got it to the choice. The other playing test compares those same two lines, so the expected texts are already known and there is no reason for this one to be looser.

The same test also stops too soon. It checks the answering line, the closing line, the time the parallel wait takes, the two cues and the backlog entry for the option, and then ends with the closing line still on screen. The last tap never happens, so the route through option 1 is never seen returning to the story scene, marking story 5 read or giving wear 105. Only the route through option 0 is held to that.

The reward check has a quieter problem. EndStoryMarksAStoryReadAndGivesItsRewardOnlyTheFirstTime sends the request twice and compares the coin count with 1000 only after the loop. A server that paid 500 on each call would also arrive at 1000, and the test would pass while its name was untrue. With the comparison inside the loop, that same server fails on the first pass with 500 against 1000, and one that pays 1000 each time fails on the second pass with 2000.

Playing a story again through the screens is the other gap. The first playing test reads story 5, returns to the list, looks at the icons and ends. A player can tap that row again, and I want the second visit pinned: the script starts from its first line, the other option is available, and nothing further is granted. If the wear were given on every finish, the server would hold 105 twice, and the comparison with a single 105 would catch it.

I could copy the sequence of Shown, comparison and OnScreenClick into each new case. That sequence already fills most of the first playing test, and with two more full plays the intent would be buried under taps. A small vocabulary over Shown suits this better: Read takes the expected lines in order, compares each with what is on screen and taps on. A wrong line then fails on the line itself and not at some later wait.

The choice needs its own step, because the labels can still hold the earlier line while the options are open, so there is no text worth comparing. WaitForChoice runs Shown and then requires the select window to be open. That second part matters, since Shown also returns when the script is over; without it, a script that ended early would pass the wait and fail somewhere less helpful. It leaves the selecting to the caller, so the first playing test can still compare the first option's label with 一緒に練習する before taking it.

The five lines of the script become named constants, because the same texts are now expected by several cases. I keep the speaker and text in the form Shown returns, so the narration starts with a bare separator. The prologue has its own lines, used once in this file, and I leave that test as it is. Shown and Label keep their signatures and bodies: the full-run tests call StoryTests.Shown with an adventure, and those calls have to go on compiling and returning the same string.

Opening the backlog moves into one step as well: open the menu, tap LogIcon, read the label, close, and run two frames so the next tap reaches the script. These are the actions the first playing test performs today, in the same order, and its long expected text stays exactly as it is. I open the log only once per play, since how the menu button behaves straight after the log has closed would still have to be checked.

For the replay the expected backlog is worth spelling out. After option 1 it should hold the narration, the greeting under 【ひかり】, the plain entry 見守る, and 見ててくださいね！ under the same name. The present test already shows 見守る at entry 2 on this route, and the first playing test shows the format. Comparing the complete text on the second play also proves that nothing from the first play has leaked in: a log that survived would begin with a second copy of the narration and contain 一緒に練習する.

The replay compares the coin count with the value held after the first finish, not with a fixed number, because for story 5 these tests only state the wear. The read stories should still be exactly 5 and the icons still "new,-". Whether the server guards the read list against a repeated entry is probably settled by the same condition that guards the reward, and the new comparison will say so if it is not.

Two cheap sharpenings belong with this. In the first playing test nothing has been read beforehand, so the top panels should count 2, 2, 1, 1 and both idol rows should carry the icon; that gives the later "new,-" a starting point to have changed from. In the list test, once the order is reversed, the icons should read "new,-" too, because story 5 moves to the top unread and story 4 moves below it read. Today only the titles are compared after sorting, so icons left behind on their old rows would go unnoticed.

Skipping gets the same treatment. The present case lets Auto run to the greeting and then skips story 6, ending with 500 coins. I keep that and add a case that skips from the very first line, twice, expecting story 6 read and 500 coins after each pass. Checking inside the loop is essential for the same reason as with the request. Opening the menu keeps the repeated click until GetVisible reports it open, with the same limit of 120, and simply moves to where both cases can use it.

Returning to the list is also shared. BackToStoryScene waits up to 600 for the scene id, then for the story scene itself, and runs 30 frames, as the first playing test does now. The skip case only waited for the scene id, so it becomes slightly stricter, and the second-option case gains the whole return. Its server checks come after that wait, when the end request has probably been answered, because the skip case already relies on the scene id alone for them.

The timing check needs some care while its test is rearranged. The clock must start after the tap that leaves 見ててくださいね！, so Read handles just that line and the start is taken right after it, as today. The limit of 2 seconds stays, as do the cue comparison and the backlog entry. The final tap comes after those, because the adventure they read from is probably gone once the story scene is back.

@@ -3,7 +3,9 @@
  * downloads and resident tables in place. The story scene, the adventure scene and the script
  * engine are then worked through their public handlers. Rows, Titles and NewIcons read what a list
  * grid shows, and Shown runs frames until an adventure window has settled so its labels can be
- * compared. Assertions check both the screen and the server-side PlayerState that client requests
+ * compared. Read, WaitForChoice, BackLog and SkipStory play a story on top of Shown, and
+ * BackToStoryScene waits for the story scene once it is over. Assertions check both the screen
+ * and the server-side PlayerState that client requests
  * change. Most scene tests end by checking Player.Exceptions is empty, so a frame that threw fails
  * the test even if the screens look right.
  */
@@ -60,6 +62,15 @@
 			return Object.FindObjectOfType<CStoryMain>();
 		}
 
+		/// <summary>The Story scene a finished or skipped story goes back to, once its lists are settled.</summary>
+		static CStoryMain BackToStoryScene()
+		{
+			Assert.True(Player.RunUntil(() => CSceneManager.Instance.GetSceneID() == (int)CSceneList.eSCENE.eSTORY, 600));
+			CStoryMain main = StoryScene();
+			Player.RunFrames(30);
+			return main;
+		}
+
 		/// <summary>The rows a list shows: the panel of each, in order.</summary>
 		static List<CStoryPanelBase> Rows(CStoryBase.CDynamicListParam list)
 		{
@@ -113,6 +124,8 @@
 			main.m_StoryIdol.m_PopupSort.OnClickSelect((int)CStorySortBase.eSORT_CATEGORY.eORDER, (int)CStorySortBase.eSORT_ORDER.eDOWN);
 			main.m_StoryIdol.m_PopupSort.OnClickOK();
 			Assert.Equal("雨上がりの歌,星に願いを", Titles(idol));
+			// The icons move with their stories: unread story 5 is now on top, read story 4 below.
+			Assert.Equal("new,-", NewIcons(idol));
 
 			// 学園: クラス → タイトル → 話 (the scene's back button)
 			main.transform.Find("BackButton").gameObject.SendMessage("OnClick");
@@ -156,53 +169,137 @@
 		/// </summary>
 		internal static string Label(Component scene, string name) { return scene.transform.Find(name).GetComponent<UILabel>().text; }
 
+		// The lines of story0001 as Shown gives them. Choice 0 leads to Together and choice 1 to
+		// Watching; both routes end on Thanks.
+		const string Narration = "|放課後のレッスン室。";
+		const string Greeting = "ひかり|ゆめさん、今日もよろしくお願いします！";
+		const string Together = "ひかり|よーし、一緒にがんばろう！";
+		const string Watching = "ひかり|見ててくださいね！";
+		const string Thanks = "ひかり|今日はありがとうございました。";
+
+		/// <summary>The adventure, once its scene is up.</summary>
+		static CAdventure AdventureScene()
+		{
+			Assert.True(Player.RunUntil(() => Object.FindObjectOfType<CAdventure>() != null, 120));
+			return Object.FindObjectOfType<CAdventure>();
+		}
+
+		/// <summary>Reads the given lines in order: each must be the one shown and is then tapped away.</summary>
+		static void Read(CAdventure adv, params string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				Assert.Equal(line, Shown(adv));
+				adv.OnScreenClick();
+			}
+		}
+
+		/// <summary>Runs the adventure until its choice is open.</summary>
+		static void WaitForChoice(CAdventure adv)
+		{
+			// Shown also returns when the script is over, so the open window is checked as well.
+			// Its text is not: the labels can still hold the line before the choice.
+			Shown(adv);
+			Assert.True(adv.GetSelectWindow().IsOpen());
+		}
+
+		/// <summary>Opens the backlog from the menu, reads its label and closes it again.</summary>
+		static string BackLog(CAdventure adv)
+		{
+			CAdvMenuWindow menu = Object.FindObjectOfType<CAdvMenuWindow>();
+			menu.ClickMenuButton();
+			menu.ClickItemIcon(menu.transform.Find("LogIcon").gameObject);
+			string log = Label(adv.m_BackLog, "m_LogLabel");
+			adv.m_BackLog.OnClickClose();
+			// Two frames after closing let the backlog go before the next tap reaches the script.
+			Player.RunFrames(2);
+			return log;
+		}
+
+		/// <summary>Opens the menu and skips the rest of the story.</summary>
+		static void SkipStory()
+		{
+			CAdvMenuWindow menu = Object.FindObjectOfType<CAdvMenuWindow>();
+			// Each check clicks the menu button again until GetVisible reports the menu open.
+			Assert.True(Player.RunUntil(() => { menu.ClickMenuButton(); return menu.GetVisible(); }, 120));
+			menu.ClickItemIcon(menu.transform.Find("SkipIcon").gameObject);
+		}
+
 		[Fact]
 		public void AStoryPlaysItsScriptWithTapsAndEndStoryMarksItReadAndRewardsIt()
 		{
 			GameServer.PlayerState p = LogIn();
 			CStoryMain main = OpenStoryScene();
 			Player.RunFrames(30);
+			// Nothing is read yet, so the idol panel counts both its stories and both rows are new.
+			Assert.Equal(new[] { "2", "2", "1", "1" }, main.m_StoryTop.m_SchoolPanel.Select(x => x.transform.Find("Unread").GetComponent<UILabel>().text));
 			Tap(main.m_StoryTop.m_SchoolPanel[1]);
+			Assert.Equal("new,new", NewIcons(main.m_StoryIdol.m_ListParam));
 			// Row 1 of the idol list is story 5, the row the first test shows as unread. Tapping
 			// it starts the adventure scene.
 			Tap(Rows(main.m_StoryIdol.m_ListParam)[1]);
-			Assert.True(Player.RunUntil(() => Object.FindObjectOfType<CAdventure>() != null, 120));
-			CAdventure adv = Object.FindObjectOfType<CAdventure>();
-
-			Assert.Equal("|放課後のレッスン室。", Shown(adv));
+			CAdventure adv = AdventureScene();
+
+			Assert.Equal(Narration, Shown(adv));
 			Assert.Equal(2, adv.GetBackGroundID());
-			adv.OnScreenClick();
-			Assert.Equal("ひかり|ゆめさん、今日もよろしくお願いします！", Shown(adv));
-			adv.OnScreenClick();
-			// This Shown waits for the choice window, so its result is not checked.
-			Shown(adv);
+			Read(adv, Narration, Greeting);
+			WaitForChoice(adv);
 			Assert.Equal("一緒に練習する", Label(adv, "m_SelectLabel1"));
 			adv.OnClickSelect(0);
-			Assert.Equal("ひかり|よーし、一緒にがんばろう！", Shown(adv));
+			Assert.Equal(Together, Shown(adv));
 
 			// メニューからバックログ
-			CAdvMenuWindow menu = Object.FindObjectOfType<CAdvMenuWindow>();
-			// Opening the menu and tapping LogIcon shows the backlog. Its label separates entries
-			// with blank lines, puts a speaker's name in 【】 on its own line and lists the chosen
-			// option as a plain entry.
-			menu.ClickMenuButton();
-			menu.ClickItemIcon(menu.transform.Find("LogIcon").gameObject);
-			Assert.Equal("放課後のレッスン室。\n\n【ひかり】\nゆめさん、今日もよろしくお願いします！\n\n一緒に練習する\n\n【ひかり】\nよーし、一緒にがんばろう！", Label(adv.m_BackLog, "m_LogLabel"));
-			adv.m_BackLog.OnClickClose();
-			// Two frames after closing let the backlog go before the next tap reaches the script.
-			Player.RunFrames(2);
-			adv.OnScreenClick();
-			Assert.Equal("ひかり|今日はありがとうございました。", Shown(adv));
-			// This tap ends the script, and the adventure goes back to the story scene.
-			adv.OnScreenClick();
-
-			Assert.True(Player.RunUntil(() => CSceneManager.Instance.GetSceneID() == (int)CSceneList.eSCENE.eSTORY, 600));
-			main = StoryScene();
-			Player.RunFrames(30);
+			// The backlog's label separates entries with blank lines, puts a speaker's name in 【】
+			// on its own line and lists the chosen option as a plain entry.
+			Assert.Equal("放課後のレッスン室。\n\n【ひかり】\nゆめさん、今日もよろしくお願いします！\n\n一緒に練習する\n\n【ひかり】\nよーし、一緒にがんばろう！", BackLog(adv));
+			// The tap on the last line ends the script, and the adventure goes back to the story
+			// scene.
+			Read(adv, Together, Thanks);
+
+			main = BackToStoryScene();
 			// Finishing marked only story 5 read and gave one wear, 105. The icons flip to "new,-"
 			// because row 1 (story 5) is now read while row 0 (story 4) is not.
 			Assert.Equal(new[] { 5 }, p.m_ReadStories);
 			Assert.Equal(new[] { 105 }, p.m_Wears.Select(w => w.mst_wear_id));
+			Assert.Equal("new,-", NewIcons(main.m_StoryIdol.m_ListParam));
+			Assert.Empty(Player.Exceptions);
+		}
+
+		[Fact]
+		public void AReadStoryPlayedAgainTakesTheOtherRouteAndGivesNothingMore()
+		{
+			GameServer.PlayerState p = LogIn();
+			CStoryMain main = OpenStoryScene();
+			Player.RunFrames(30);
+			Tap(main.m_StoryTop.m_SchoolPanel[1]);
+
+			// First play of story 5, by choice 0.
+			Tap(Rows(main.m_StoryIdol.m_ListParam)[1]);
+			CAdventure adv = AdventureScene();
+			Read(adv, Narration, Greeting);
+			WaitForChoice(adv);
+			adv.OnClickSelect(0);
+			Read(adv, Together, Thanks);
+			main = BackToStoryScene();
+			Assert.Equal(new[] { 105 }, p.m_Wears.Select(w => w.mst_wear_id));
+			int coins = p.m_Status.coin_num;
+
+			// The same row again, by choice 1: the script starts over from its first line.
+			Tap(Rows(main.m_StoryIdol.m_ListParam)[1]);
+			adv = AdventureScene();
+			Read(adv, Narration, Greeting);
+			WaitForChoice(adv);
+			adv.OnClickSelect(1);
+			Assert.Equal(Watching, Shown(adv));
+			// The backlog holds this play only, nothing of the first one.
+			Assert.Equal("放課後のレッスン室。\n\n【ひかり】\nゆめさん、今日もよろしくお願いします！\n\n見守る\n\n【ひかり】\n見ててくださいね！", BackLog(adv));
+			Read(adv, Watching, Thanks);
+			main = BackToStoryScene();
+
+			// Read marks, wears and coins are as the first play left them.
+			Assert.Equal(new[] { 5 }, p.m_ReadStories);
+			Assert.Equal(new[] { 105 }, p.m_Wears.Select(w => w.mst_wear_id));
+			Assert.Equal(coins, p.m_Status.coin_num);
 			Assert.Equal("new,-", NewIcons(main.m_StoryIdol.m_ListParam));
 			Assert.Empty(Player.Exceptions);
 		}
@@ -240,26 +337,19 @@
 			// The create param goes with ChangeScene, so the adventure takes its script, words,
 			// story and back scene from it.
 			CSceneManager.Instance.ChangeScene((int)CSceneList.eSCENE.eADVENTURE, param);
-			Assert.True(Player.RunUntil(() => Object.FindObjectOfType<CAdventure>() != null, 120));
-			return Object.FindObjectOfType<CAdventure>();
+			return AdventureScene();
 		}
 
 		[Fact]
 		public void TheOtherChoiceJumpsPastTheFirstAndTheParallelWaitIsEndedEarly()
 		{
-			LogIn();
-			// Two Shown and OnScreenClick pairs pass the narration and the first spoken line; the
-			// third Shown waits for the choice.
+			GameServer.PlayerState p = LogIn();
 			CAdventure adv = StartAdventure(5);
-			Shown(adv);
-			adv.OnScreenClick();
-			Shown(adv);
-			adv.OnScreenClick();
-			Shown(adv);
+			Read(adv, Narration, Greeting);
+			WaitForChoice(adv);
 			// Choice 1 skips the lines that choice 0 leads to.
 			adv.OnClickSelect(1);
-			Assert.Equal("ひかり|見ててくださいね！", Shown(adv));
-			adv.OnScreenClick();
+			Read(adv, Watching);
 			// 並列側の10秒待ちは本体の終了要求で打ち切られ、両方のSEが鳴る
 			float start = Time.time;
 			Assert.Equal("ひかり|今日はありがとうございました。", Shown(adv));
@@ -272,6 +362,12 @@
 			// Backlog entry 2 is the chosen option, after the narration (0) and the first spoken
 			// line (1).
 			Assert.Equal("見守る", adv.m_BackLog.GetLog(2).m_sText);
+
+			// This route ends the story as the other does: story 5 is read and wear 105 is given.
+			adv.OnScreenClick();
+			BackToStoryScene();
+			Assert.Equal(new[] { 5 }, p.m_ReadStories);
+			Assert.Equal(new[] { 105 }, p.m_Wears.Select(w => w.mst_wear_id));
 			Assert.Empty(Player.Exceptions);
 		}
 
@@ -332,17 +428,17 @@
 		{
 			GameServer.PlayerState p = LogIn();
 			CParamManager.Instance.m_StoryParam.m_SelectedStoryMstID = 2;
-			// EndStory for story 2 is sent twice and must succeed both times. A coin count of 1000
-			// afterwards shows the second call added nothing, and the story list then shows only
-			// story 2 as read.
+			// EndStory for story 2 is sent twice and must succeed both times. The coin count is
+			// compared after each call: the first gives the whole 1000 and the second adds
+			// nothing. The story list then shows only story 2 as read.
 			for (int i = 0; i < 2; i++)
 			{
 				CEndStoryRequest end = new CEndStoryRequest();
 				CNetworkManager.Instance.Request(end);
 				Assert.True(Player.RunUntil(() => end.IsRequestEnd(), 120));
 				Assert.Equal(CNetworkError.NO_ERROR, end.GetStatusCode());
+				Assert.Equal(1000, p.m_Status.coin_num);
 			}
-			Assert.Equal(1000, p.m_Status.coin_num);
 			CGetStoryListRequest list = new CGetStoryListRequest();
 			CNetworkManager.Instance.Request(list);
 			Assert.True(Player.RunUntil(() => list.IsRequestEnd(), 120));
@@ -363,14 +459,29 @@
 			Assert.True(Player.RunUntil(() => Label(adv, "m_NameLabel") == "ひかり", 300));
 			Assert.Equal("ひかり|ゆめさん、今日もよろしくお願いします！", Shown(adv));
 
-			// Each check clicks the menu button again until GetVisible reports the menu open.
-			Assert.True(Player.RunUntil(() => { menu.ClickMenuButton(); return menu.GetVisible(); }, 120));
 			// Skip ends the story and returns to the story scene; story 6 counts as read and the
 			// coin count becomes 500.
-			menu.ClickItemIcon(menu.transform.Find("SkipIcon").gameObject);
-			Assert.True(Player.RunUntil(() => CSceneManager.Instance.GetSceneID() == (int)CSceneList.eSCENE.eSTORY, 600));
+			SkipStory();
+			BackToStoryScene();
 			Assert.Equal(new[] { 6 }, p.m_ReadStories);
 			Assert.Equal(500, p.m_Status.coin_num);
 		}
+
+		[Fact]
+		public void SkippingFromTheFirstLineRewardsTheStoryAndSkippingItAgainGivesNothingMore()
+		{
+			GameServer.PlayerState p = LogIn();
+			// Both passes skip on the narration, before any tap. The checks stand inside the loop,
+			// so the first skip has to give the whole reward and the second must add nothing.
+			for (int i = 0; i < 2; i++)
+			{
+				CAdventure adv = StartAdventure(6);
+				Assert.Equal(Narration, Shown(adv));
+				SkipStory();
+				BackToStoryScene();
+				Assert.Equal(new[] { 6 }, p.m_ReadStories);
+				Assert.Equal(500, p.m_Status.coin_num);
+			}
+		}
 	}
 }
